The "perform different special moves" objective keeps its progress entirely to itself. During an attempt nothing outside it can learn how many of the specials already count, how many are still needed, or when either figure moves, so a HUD can only show the goal as met or not met.

Make both figures readable for the current attempt, and let interested code be told when they move, including when a new attempt wipes them. Repeating a special must not be announced as progress. When the goal counts as met, and the order in which that is judged, must stay as it is.

The objective stores one flag per special in m_isSpecialUsed, a private array of three. The only place that turns those flags into a number is CheckForObjectiveConditionCompletion, which counts them into the local l_count, compares it with IntParam and throws the number away. The information a player would want in the middle of a fight therefore exists for a moment inside one method and is never offered to anyone.

Two things are missing: a way to read the progress, and a signal that it has moved. Reading alone would make a display poll every frame for a value that changes at most three times in an attempt. A signal alone would leave a display that opens halfway through an attempt with nothing to draw until the next special. I want both, and they should agree with the number the goal itself is judged by.

So the counting loop moves out of the completion check into a public read-only property, DiffSpecialsUsed, and the check compares that property with IntParam. It is still the first operand of the same condition, followed by the zombie and weapon conditions in the same order, so the verdict comes out as before. Beside it goes DiffSpecialsRemaining, which is IntParam minus the used count, held at zero from below. The floor matters because nothing stops a player from using a third special when IntParam is 2, and a display should not read minus one.

The obvious alternative is a stored integer that goes up each time a flag is first set. I prefer to derive the number from the flags. There are three of them, so the loop costs nothing worth saving, and a second piece of state would have to be reset and raised in step with the array. With the flags as the only record, the figure shown and the figure judged cannot drift apart.

For the signal I add an event, DiffSpecialsChanged, that passes the objective itself. A listener then reads whichever figures it needs at that moment, rather than receiving numbers frozen at the call. I write the delegate type as System.Action with its namespace spelled out, which needs no import. The raise is an ordinary null test followed by a call, so an objective with no listeners behaves as it does today.

SetSpecialUsed has to tell a new special from a repeat. It sets the flag unconditionally, which is harmless for the goal, but raising the event there unconditionally would announce progress that did not happen. I note whether the flag was clear before setting it and raise only in that case. The completion check must keep running on repeats, as the existing comment says: the zombie and weapon conditions can probably become true later than the count does, and a repeated special is then what triggers the successful check.

Order matters too. I raise the event at the end of SetSpecialUsed, after the guarded completion check. A listener then finds the goal already judged for this special, and one that throws cannot prevent the check from having run. The signal also does not depend on SecObjFightEndCondition: an objective that is only judged later in the fight still makes progress when a special lands, and that is where a running display is most useful.

InitializeCounts replaces the array for the next attempt, and a display that hears nothing would go on showing the old figures. I look at the count before the replacement and raise the event afterwards if it was above zero. Initialising an objective with no flags set stays silent, since neither the used count nor the flags behind it have moved. A listener should read the properties once when it subscribes, and it has to unsubscribe itself when it goes away.

Take IntParam 2 and the sequence special 1, special 1 with a weapon, special 3. Today l_count would come out as 1, 1 and 2 if the check ran each time, and none of it leaves the method. With the new members, the first move gives 1 used and 1 remaining and raises the event, the second leaves both figures alone and raises nothing, and the third gives 2 used and 0 remaining and raises it again. With IntParam 3 and two different specials used, starting a new attempt moves the figures from 2 used and 1 remaining to 0 and 3, with one notification.

One point deserves spelling out beside the property: zero remaining is not the same as achieved. The zombie and weapon conditions can still fail when enough specials are in, so a display that wants a tick mark must not infer it from this number. An IntParam above 3 still can never be met; the remaining figure then stops short of zero, which is an honest picture of such a setting, and I leave that rule alone.

Tests should pin down the two sequences above, including the number of notifications; a third special with IntParam 2 giving 3 used and 0 remaining; a silent InitializeCounts on a fresh objective; and a repeated special that still completes the goal once a previously failing extra condition holds. A listener that reads m_bIsConditionAchievedThisAttempt through a test subclass can confirm that the verdict precedes the notification.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Goal of doing IntParam different special moves (1, 2 and 3; armed or not counts as the same
-/// special).
+/// special). Progress within the current attempt can be read and followed, for example by a HUD.
 /// </summary>
 public class SecObjCatPerformDiffSPX : SecondaryObjective
 {
@@ -10,6 +10,12 @@
 	/// </summary>
 	private bool[] m_isSpecialUsed = new bool[3];
 
+	/// <summary>
+	/// Raised when DiffSpecialsUsed changes: a special is used for the first time in this attempt,
+	/// or the flags of a started attempt are cleared. Repeating a special does not raise it.
+	/// </summary>
+	public event System.Action<SecObjCatPerformDiffSPX> DiffSpecialsChanged;
+
 	public SecObjCatPerformDiffSPX(eSecondaryObjectiveCategoryID _eSecObjCatID) : base(_eSecObjCatID)
 	{
 	}
@@ -17,8 +23,14 @@
 	public override void InitializeCounts()
 	{
 		base.InitializeCounts();
+		bool l_hadProgress = DiffSpecialsUsed > 0;
 		// A new array replaces the old one, clearing all three flags for the next attempt.
 		m_isSpecialUsed = new bool[3];
+
+		if (l_hadProgress)
+		{
+			RaiseDiffSpecialsChanged();
+		}
 	}
 
 	public override void RegisterCallBacks(bool _bRegister)
@@ -52,18 +64,9 @@
 	{
 		base.CheckForObjectiveConditionCompletion();
 
-		int l_count = 0;
-		for (int i = 0; i < m_isSpecialUsed.Length; i++)
-		{
-			if (m_isSpecialUsed[i])
-			{
-				l_count++;
-			}
-		}
-
-		// Example: sp1 armed, sp1 unarmed, then sp3 sets flags 0 and 2, so l_count is 2 and the
-		// goal is met for IntParam 2 or less. An IntParam above 3 can never be met.
-		if (l_count >= IntParam && CheckForAdditionalZombieConditions() && CheckForAdditionalWeaponConditions())
+		// Example: sp1 armed, sp1 unarmed, then sp3 sets flags 0 and 2, so DiffSpecialsUsed is 2 and
+		// the goal is met for IntParam 2 or less. An IntParam above 3 can never be met.
+		if (DiffSpecialsUsed >= IntParam && CheckForAdditionalZombieConditions() && CheckForAdditionalWeaponConditions())
 		{
 			m_bIsConditionAchievedThisAttempt = true;
 			CheckForFirstTimeObjectiveCompletion();
@@ -80,6 +83,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of different specials used so far in this attempt, 0 to 3.
+	/// </summary>
+	public int DiffSpecialsUsed
+	{
+		get
+		{
+			int l_count = 0;
+			for (int i = 0; i < m_isSpecialUsed.Length; i++)
+			{
+				if (m_isSpecialUsed[i])
+				{
+					l_count++;
+				}
+			}
+			return l_count;
+		}
+	}
+
+	/// <summary>
+	/// Number of different specials still needed, never below 0. Reaching 0 does not by itself mean
+	/// the goal is met, as the additional zombie and weapon conditions must hold too.
+	/// </summary>
+	public int DiffSpecialsRemaining
+	{
+		get { return System.Math.Max(0, IntParam - DiffSpecialsUsed); }
+	}
+
+	private void RaiseDiffSpecialsChanged()
+	{
+		if (DiffSpecialsChanged != null)
+		{
+			DiffSpecialsChanged(this);
+		}
+	}
+
 	private void SetSp1Used() { SetSpecialUsed(0); }
 
 	private void SetSp2Used() { SetSpecialUsed(1); }
@@ -90,11 +129,18 @@
 	{
 		// Setting a flag that is already set changes nothing, but the guarded check below still
 		// reruns while the goal is unmet.
+		bool l_isNew = !m_isSpecialUsed[a_index];
 		m_isSpecialUsed[a_index] = true;
 
 		if (!m_bIsConditionAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
 		{
 			CheckForObjectiveConditionCompletion();
 		}
+
+		// Raised last, so that any check above has already run when listeners are told.
+		if (l_isNew)
+		{
+			RaiseDiffSpecialsChanged();
+		}
 	}
 }
